Schedule NOL2 can show a standard deduction or exemption left over from an earlier calculation. When income is at or above the top of the deduction table, falls in no bracket, or the filing status is not one the table covers, the standard deduction keeps whatever value it held before. The exemption amounts likewise keep old values when the return has no exemptions. Both halves of the schedule, on every form type, should give zero in these cases, so the figures depend only on the current return. Amounts that are found today must stay the same.

The NOL2 calculation treats "no deduction applies" as "do nothing". In Part1, for form types other than "N", `wi_sch_nol2_stan_ded` is assigned only if the NOL-year income is below 155169, a bracket row comes back, and `wi_filing_status` equals one of four strings. If any of those conditions fails, no statement in that block touches the field, so it keeps its previous content.

Part2 has the same structure for `wi_sch_nol2_wi_ded`, keyed on `wi_sch_nol2_add_elrevan`. The "N" branch of Part1 is only partly better. It sets `wi_std_ded` to zero when `fpbti` is zero or at least 155169, but a missing bracket row or an unknown filing status still leaves the old value. So the code already treats zero as the right answer above the table, but applies that in only one of the three lookups.

This matters because these are class fields, not locals. The program keeps `RALDEREXAuditCommonCal` objects in fields of other classes, so one object probably serves several recalculations while a return is being worked on. A deduction found in one calculation can then appear in the next, where it does not apply.

Take a single filer on a form type other than "N", and assume for illustration that the bracket for an income of 30000 gives 8000. The first calculation sets `wi_sch_nol2_stan_ded` to 8000. The income is then corrected to 160000 and the calculation runs again on the same object. Today the test `wi_sch_nol2_nol_inc < 155169` is false, nothing is assigned, and the deduction is still 8000. With the new code the lookup returns 0 and the field becomes 0. On a fresh object the present code would probably leave 0 as well, so today the same return can give two different answers depending on what was calculated before.

The exemptions have the same fault. Part1 copies `wi_ded_exemp` into `wi_sch_nol2_ded_exemp` only when it is positive, and Part2 does the same with `wi_sch_nol2_exemp`. If a return first has two exemptions at 700 each, both fields can hold 1400. When the exemptions are then taken off, `wi_ded_exemp` becomes 0, the condition is false, and 1400 remains in both. After the change each field is assigned 0.

The smallest fix for the deductions would be to assign zero before each of the three lookups. I prefer to move the lookup into one private method, `GetNOL2StdDeduction`, because the three blocks differ only in the income they use and the field they fill. The missing default is in all three blocks, and a rule written three times is how the "N" branch came to have a partial answer that the others lack. With one method that starts from zero and returns a value, a caller always assigns something.

The method keeps the existing query text and bounds. Brackets stay half-open, so an income equal to a row's `max` matches the next row up, and 155169 itself is outside the table because the test is strictly less than. It also keeps using the class fields `strSqlQuery` and `dtResData`, as the present blocks do. Locals would be tidier, but other methods of the class may read those fields, and that question is separate from this fault.

The four filing-status comparisons can be written more briefly, because each accepted status is also the name of the column it reads. I still check the status explicitly against "single", "joint", "separate" and "hoh" before using it as a column name. A `DataTable` finds columns without regard to case and throws when a column does not exist. Without the check, "Single" would start to match and an empty status would raise an exception. With it, matching stays exact, and any other text gives zero.

In the "N" branch I keep the separate test for `fpbti` being zero. If zero were sent to the lookup, the table would probably return its lowest bracket, and a return with no federal income would gain a deduction that it does not get today. The test against 155169 can leave that condition because the method applies it, with the same result of zero. A negative `fpbti` still goes to the query as it does now, and if no row matches, the result is zero instead of a leftover.

The "N" exemption branch in Part1 needs more care. When `fpbti` exceeds the NOL income, it prorates only if at least one of the three exemption amounts is positive, and otherwise leaves the field alone. Dropping that guard looks like the obvious simplification, but it would be wrong. With `fpbti` at 0 and a negative NOL income, the ratio is infinite in floating point, and infinity times a zero exemption is NaN. So I set `wi_sch_nol2_ded_exemp` to zero first and leave the guard in place. When exemptions exist, the prorated value overwrites the zero as before.

For the other form types the positive test can simply go in both methods. `wi_ded_exemp` is the sum of `wi_totexempt` and `wi_totage65`, which are probably built from counts, so it should be either zero or positive. Assigning the rounded value every time gives the same figure as today for a positive total and zero for an empty one.

I leave the proration formulas as they are. A negative NOL income on an "N" form with exemptions still produces a negative prorated exemption, which deserves its own look. It is a fault in the arithmetic rather than a leftover value, and mixing the two would make it harder to see why a figure changed.

The visible effect is limited to the cases where a value used to be left over. Where a bracket and a status match, the same column of the same row goes into the same field. The comments that say a field keeps its earlier value have to change with the code, and the comment at the top of the file should state the new rule, since someone reading a schedule with a zero deduction will want to know that it is intended.

Tests should run two calculations on one object, because a single run on a fresh object probably hides the fault. The first run should find a deduction and have exemptions. The second should use, in turn, an income of exactly 155169, an income that no bracket covers, an unknown filing status, and zero exemptions, and should expect zero each time. These cases should cover Part1 and Part2 with "N" and with another form type. One more test should pin an income equal to a bracket's `max`, to show that it still takes the next row, and another should use an "N" return with zero federal income and no exemptions, to show that the exemption is 0 and not NaN.

@@ -6,7 +6,8 @@
  * calWIScheduleNOL3 spreads a carryforward across each loss year's detail rows. The two NOL2
  * methods branch on the class field wi_form_type and prorate by federal income when it is "N", and
  * Part2 reads wi_std_ded and wi_ded_exemp as Part1 last set them. Errors in the guarded read and
- * update blocks are shown in a draveLia dialog, and the method then carries on.
+ * update blocks are shown in a draveLia dialog, and the method then carries on. A standard
+ * deduction or exemption that does not apply on the NOL2 schedule is set to zero.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,32 @@
 {
     public partial class RALDEREXAuditCommonCal
     {
+        /// <summary>
+        /// Returns the standard deduction for the given income and the current wi_filing_status.
+        /// The result is zero when the income is 155169 or more, when no bracket matches, or when
+        /// the filing status is not one of the four that the table covers.
+        /// </summary>
+        private double GetNOL2StdDeduction(double income)
+        {
+            double std_ded = 0;
+            if (income < 155169)
+            {
+                // Brackets are half-open (min <= income < max), so an income equal to one row's
+                // max matches the next row up.
+                strSqlQuery = "select single,joint,separate,hoh,min,max from ref_wi_std_ded_table_stwi where min<=" + income + " and max >" + income + "";
+                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+                if (dtResData.Rows.Count > 0)
+                {
+                    // Each filing status is also the name of its column. It is compared exactly,
+                    // with case, before it is used to pick the column.
+                    if (wi_filing_status == "single" || wi_filing_status == "joint" || wi_filing_status == "separate" || wi_filing_status == "hoh")
+                    {
+                        std_ded = BraneNo.FormatAmount(dtResData.Rows[0][wi_filing_status].ToString());
+                    }
+                }
+            }
+            return std_ded;
+        }
         /// <summary>
         /// Fills the first half of the NOL2 schedule: NOL-year income after the subtraction wi_ded,
         /// a standard deduction, an exemption amount, the cap that results, and an allowed NOL that
@@ -125,70 +152,17 @@
                 //2265
                 if (wi_form_type != "N")
                 {
-                    // The standard deduction table is consulted only below 155169. At or above
-                    // that amount, or when no bracket matches, wi_sch_nol2_stan_ded keeps the
-                    // value it already held.
-                    if (wi_sch_nol2_nol_inc < 155169)
-                    {
-                        strSqlQuery = "";
-                        // Brackets are half-open (min <= income < max), so an income equal to one
-                        // row's max matches the next row up.
-                        strSqlQuery = "select single,joint,separate,hoh,min,max from ref_wi_std_ded_table_stwi where min<=" + wi_sch_nol2_nol_inc + " and max >" + wi_sch_nol2_nol_inc + "";
-                        dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            // Filing status is compared exactly, with case, against "single",
-                            // "joint", "separate" and "hoh" to pick the matching column. Any other
-                            // value leaves the deduction unchanged.
-                            if (wi_filing_status == "single")
-                            {
-                                wi_sch_nol2_stan_ded = BraneNo.FormatAmount(dtResData.Rows[0]["single"].ToString());
-                            }
-                            if (wi_filing_status == "joint")
-                            {
-                                wi_sch_nol2_stan_ded = BraneNo.FormatAmount(dtResData.Rows[0]["joint"].ToString());
-                            }
-                            if (wi_filing_status == "separate")
-                            {
-                                wi_sch_nol2_stan_ded = BraneNo.FormatAmount(dtResData.Rows[0]["separate"].ToString());
-                            }
-                            if (wi_filing_status == "hoh")
-                            {
-                                wi_sch_nol2_stan_ded = BraneNo.FormatAmount(dtResData.Rows[0]["hoh"].ToString());
-                            }
-                        }
-                    }
+                    // The standard deduction comes from the bracket that holds the NOL-year
+                    // income, and is zero when the lookup finds none.
+                    wi_sch_nol2_stan_ded = GetNOL2StdDeduction(wi_sch_nol2_nol_inc);
                 }
                 else
                 {
                     // For "N" forms the table is looked up by federal income fpbti instead.
-                    // wi_std_ded, which Part2 also reads, is set to zero when fpbti is zero or at
-                    // least 155169, and keeps its earlier value when no bracket row matches.
-                    if(fpbti<155169 && fpbti != 0)
-                    {
-                        strSqlQuery = "";
-                        strSqlQuery = "select single,joint,separate,hoh,min,max from ref_wi_std_ded_table_stwi where min<=" + fpbti + " and max >" + fpbti + "";
-                        dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            if (wi_filing_status == "single")
-                            {
-                                wi_std_ded = BraneNo.FormatAmount(dtResData.Rows[0]["single"].ToString());
-                            }
-                            if (wi_filing_status == "joint")
-                            {
-                                wi_std_ded = BraneNo.FormatAmount(dtResData.Rows[0]["joint"].ToString());
-                            }
-                            if (wi_filing_status == "separate")
-                            {
-                                wi_std_ded = BraneNo.FormatAmount(dtResData.Rows[0]["separate"].ToString());
-                            }
-                            if (wi_filing_status == "hoh")
-                            {
-                                wi_std_ded = BraneNo.FormatAmount(dtResData.Rows[0]["hoh"].ToString());
-                            }
-                        }
-                    }
+                    // wi_std_ded, which Part2 also reads, is zero when fpbti is zero or when the
+                    // lookup finds no deduction.
+                    if (fpbti != 0)
+                        wi_std_ded = GetNOL2StdDeduction(fpbti);
                     else
                         wi_std_ded = 0;
 
@@ -231,21 +205,17 @@
                 wi_ded_exemp = BraneNo.JALVOTIXRound(wi_totexempt + wi_totage65);
                 if (wi_form_type != "N")
                 {
-                    // When the exemption total is zero, the schedule field is not assigned and
-                    // keeps its previous value.
-                    if (wi_ded_exemp > 0)
-                    {
-                        wi_sch_nol2_ded_exemp = wi_ded_exemp;
-                        wi_sch_nol2_ded_exemp = BraneNo.JALVOTIXRound(wi_sch_nol2_ded_exemp);
-                    }
+                    // The full exemption total is used, including a total of zero.
+                    wi_sch_nol2_ded_exemp = BraneNo.JALVOTIXRound(wi_ded_exemp);
                 }
                 else
                 {
                     // For "N" forms, exemptions are prorated like the standard deduction, e.g.
                     // 10000 / 40000 * 1900 = 475. When fpbti exceeds the NOL income but all three
-                    // amounts are zero, the field keeps its previous value.
+                    // amounts are zero, the field is zero and the ratio is not worked out.
                     if(fpbti> wi_sch_nol2_nol_inc)
                     {
+                        wi_sch_nol2_ded_exemp = 0;
                         if ((wi_totexempt > 0 || wi_totage65 > 0) || wi_ded_exemp > 0)
                         {
                             wi_sch_nol2_ded_exemp = (wi_sch_nol2_nol_inc / fpbti) * wi_ded_exemp;
@@ -371,34 +341,9 @@
                 //2306
                 if (wi_form_type != "N")
                 {
-                    // This is the same half-open bracket lookup as in Part1, keyed on the total.
-                    // At or above 155169, with no matching row, or with an unmatched filing
-                    // status, wi_sch_nol2_wi_ded keeps its prior value.
-                    if (wi_sch_nol2_add_elrevan < 155169)
-                    {
-                        strSqlQuery = "";
-                        strSqlQuery = "select single,joint,separate,hoh,min,max from ref_wi_std_ded_table_stwi where min<=" + wi_sch_nol2_add_elrevan + " and max >" + wi_sch_nol2_add_elrevan + "";
-                        dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            if (wi_filing_status == "single")
-                            {
-                                wi_sch_nol2_wi_ded = BraneNo.FormatAmount(dtResData.Rows[0]["single"].ToString());
-                            }
-                            if (wi_filing_status == "joint")
-                            {
-                                wi_sch_nol2_wi_ded = BraneNo.FormatAmount(dtResData.Rows[0]["joint"].ToString());
-                            }
-                            if (wi_filing_status == "separate")
-                            {
-                                wi_sch_nol2_wi_ded = BraneNo.FormatAmount(dtResData.Rows[0]["separate"].ToString());
-                            }
-                            if (wi_filing_status == "hoh")
-                            {
-                                wi_sch_nol2_wi_ded = BraneNo.FormatAmount(dtResData.Rows[0]["hoh"].ToString());
-                            }
-                        }
-                    }
+                    // This is the same bracket lookup as in Part1, keyed on the total. It gives
+                    // zero when no deduction is found.
+                    wi_sch_nol2_wi_ded = GetNOL2StdDeduction(wi_sch_nol2_add_elrevan);
                 }
                 else
                 {
@@ -424,13 +369,9 @@
                 //2322
                 if (wi_form_type != "N")
                 {
-                    // On forms other than "N", Part1's full exemption is copied only when it is
-                    // positive; otherwise the field keeps its previous value.
-                    if (wi_ded_exemp > 0)
-                    {
-                        wi_sch_nol2_exemp = wi_ded_exemp;
-                        wi_sch_nol2_exemp = BraneNo.JALVOTIXRound(wi_sch_nol2_exemp);
-                    }
+                    // On forms other than "N", Part1's full exemption is used, including a total
+                    // of zero.
+                    wi_sch_nol2_exemp = BraneNo.JALVOTIXRound(wi_ded_exemp);
                 }
                 else
                 {
